In a limit whose variable and approach differ in height, the subscript row under "lim" looks broken. A fraction, for example, makes the approach taller than the variable. Everything is pinned to the top of the row, so the variable and arrow ride high while the approach hangs below them. The variable, arrow and approach should share one vertical centre line, and the one-sided mark should stay with the approach.

Measure sizes the subscript row correctly: its height, subHeight, is the larger of the variable's and the approach's measured heights. Render then ignores that height when placing the row's pieces. It draws the variable at subY and the approach at the same subY, so both are top-aligned. It puts the arrow at subY + varSize.Y / 2, the middle of the variable alone. It draws the direction mark at subY as well. When the two pieces are the same height, this looks right by accident. As soon as one is taller, the row's pieces no longer line up.

Take font 20 and ratio 0.6, which gives a subscript size of 12. Suppose the variable measures 12 tall and the approach is a fraction that probably measures around 28 tall. Today subHeight is 28. The variable occupies subY to subY+12, and the arrow sits at subY+6. The fraction spans subY to subY+28, so its visual middle is at subY+14. The arrow points at the numerator, not at the fraction. The reverse also breaks: a tall variable against a short approach leaves the approach stuck at the top. With the fix, I compute one row middle, subY + subHeight / 2, which is subY+14 in this example. The variable goes to subY+8, the arrow runs at subY+14, and the fraction stays at subY because it already fills the row. When both pieces are 12 tall, the row middle is subY+6 and both tops stay at subY. The common case therefore renders exactly as before.

I considered aligning on a baseline instead. Elements here only report a size, not a baseline, so centring within the measured row height is the only consistent rule the code can apply. It also matches how the rest of Render already works: the lim stack and the body are each centred within the total height. Centring also keeps every piece inside the box that Measure reserved. A centred piece never extends above subY or below subY + subHeight, so Bounds and totalHeight need no change. Measure stays untouched, and the duplicated formulas in Measure and Render remain in step.

The one-sided mark currently sits at subY so that it reads as a superscript of the approach. It should follow the approach, so I place it at the approach's new top. In the tall-approach example it stays at subY. When the variable is the taller piece, it moves down with the approach. The mark's size and x position are unchanged, so the width MeasureDirectionSuffix reserves still fits. The comment about the arrow running at the variable's middle becomes false and needs rewording.

A test should render a MathLimit through a recording renderer, using an approach taller than the variable. It should assert that the arrow line's y equals subY plus half of subHeight, and that the variable is rendered at that middle minus half its height. A second case with equal heights should confirm the positions are identical to today's.

@@ -182,13 +182,16 @@
         // The subscript row sits directly below the lim box and is centred in the same column.
         float subX = position.X + (subColumnWidth - subWidth) / 2;
 
-        _variable.Render(subscriptContext, new Vector2(subX, subY));
+        // Variable, arrow and approach share one vertical middle: each piece is centred in the
+        // row's height, which is the taller of the variable and the approach.
+        float rowMiddle = subY + subHeight / 2;
+        float varY = rowMiddle - varSize.Y / 2;
+        _variable.Render(subscriptContext, new Vector2(subX, varY));
 
         // Arrow
         float arrowX = subX + varSize.X;
-        // The arrow runs at the variable's vertical middle. Its stroke is 5% of the subscript
-        // size.
-        float arrowY = subY + varSize.Y / 2;
+        // The arrow runs at the row's vertical middle. Its stroke is 5% of the subscript size.
+        float arrowY = rowMiddle;
         RenderArrow(context, new Vector2(arrowX, arrowY), arrowWidth, subscriptContext.CurrentFontSize * 0.05f);
 
         // Direction indicator
@@ -202,16 +205,18 @@
             _ => ""
         };
 
-        // The approach starts right after the arrow. A one-sided suffix is drawn after the
-        // approach and counted in the measured width.
-        _approach.Render(subscriptContext, new Vector2(afterArrowX, subY));
+        // The approach starts right after the arrow, centred on the row's middle. A one-sided
+        // suffix is drawn after the approach and counted in the measured width.
+        float approachY = rowMiddle - approachSize.Y / 2;
+        _approach.Render(subscriptContext, new Vector2(afterArrowX, approachY));
 
         if (!string.IsNullOrEmpty(directionSuffix))
         {
             float suffixX = afterArrowX + approachSize.X;
             // The mark is drawn at 0.7 of the subscript size, the same size MeasureDirectionSuffix
-            // uses, so it fills exactly the width Measure reserved.
-            context.Renderer.DrawText(directionSuffix, new Vector2(suffixX, subY), subscriptContext.CurrentFontSize * 0.7f, context.Color);
+            // uses, so it fills exactly the width Measure reserved. It sits level with the top of
+            // the approach so it follows it when the row is centred.
+            context.Renderer.DrawText(directionSuffix, new Vector2(suffixX, approachY), subscriptContext.CurrentFontSize * 0.7f, context.Color);
         }
 
         // Body
